Walking a WMI query through either lazy sequence leaves the query result behind. Nothing disposes the collection that Searcher.Get() returns, and the property sequence also abandons every management object once it has read the string. These wrap COM resources, so they linger until the finalizer runs. The result should be released when a sequence finishes, is closed early or fails to start, and the property sequence should release each object as soon as its value is read. Objects yielded by the object sequence still belong to the consumer. Yielded values, their order and exceptions stay the same.

Both sequences begin their first step the same way. They call Searcher.Get(), keep the returned ManagementObjectCollection in a local variable called searcher, and pass it to an ObjectEnumeratorFactory that goes into EnumerateFromFunctions. What ends up in the enum field is only the enumerator that helper returns. The collection has no owner of its own after that statement, although it is disposable and holds a COM enumerator underneath.

The sequences do dispose the inner enumerator, and the comment beside the object sequence's state assignment counts on Close finding a live one. The F# helper probably passes that disposal on to the WMI enumerator it created. It has no reason to know about the collection, though, because the collection is hidden inside a function object whose only job is to answer Invoke. So disposing the inner enumerator, even when it works perfectly, leaves the query result to the finalizer.

The property sequence has a second leak of the same kind. It takes an object from the enumerator, reads one named property as a string, stores the string in current and returns. The consumer only ever receives the string. Nobody outside can dispose the ManagementBaseObject, and the yielding step does not do it either, so every row costs one more native object waiting for garbage collection.

Take a query that returns two objects and a consumer that reads the property sequence to its end. Under the present lines it gets two strings, while neither of the two management objects nor the collection is explicitly disposed. With the new lines it gets the same two strings in the same order. Each object is disposed before its string is handed over, and the collection is disposed when the inner enumerator is.

Now take a consumer that stops after the first string. Today one object and the whole collection are left over. Afterwards the one object is already gone by the time the string arrives, and Close, which disposes the inner enumerator, takes the collection with it. The second object is never wrapped, so there is nothing else to release. This early exit matters most, since callers of lazy sequences often want only the first match.

The obvious fix is a collection field on each sequence, disposed wherever the enumerator is disposed. I don't like it. Each state machine would need the extra call on its finishing path and again in Close, with careful thought about which state number means the collection is live. That is the same bookkeeping twice over, in code whose transitions are already delicate, and one forgotten branch would bring the leak back.

Instead I tie the collection to the enumerator. QueryResultEnumerator implements the same IEnumerator interface the enum field already has, takes the collection in its constructor, and disposes both. Every place that disposes the inner enumerator today then releases the query result too, with no new state and no new branch. The state numbers read from EmbeddedData keep their meaning, and I leave those reads alone.

Inside it I keep EnumerateFromFunctions and the three function objects. I could call MoveNext and Current on the ManagementObjectEnumerator directly, but the helper may have its own behaviour for calls before the start or after the end, and I want that to stay as it is. MoveNext, Current and Reset simply forward to the helper's enumerator. The long wrapping expression also ends up in one place instead of two.

Disposal order deserves care. The helper's enumerator goes first and the collection second, as nested using statements around a foreach would do it. For a forward-only query the two may share the same underlying COM enumerator, so releasing the outer one last is the conventional arrangement. The second call sits in a finally block, so an exception while closing the enumerator still lets the collection go, and that exception still reaches the caller.

There is a small window at the start. If Get() succeeds but creating the enumerator throws, the assignment to the enum field never happens, and Close would have nothing that leads to the collection. The constructor therefore disposes the collection itself and rethrows with a bare throw, so the same exception comes out as today. If Get() itself throws, there is no collection yet and nothing changes.

For the objects, the two sequences have to differ. The object sequence hands its ManagementBaseObject to the consumer, who may still be reading it or may have stored it in a list, so disposing it there would break correct callers. The property sequence can do it safely, because the string is a separate value once ToString has returned. Releasing the collection should not harm objects that were already yielded, since each holds its own native object, but that is worth a check against real WMI.

The property read can throw, either because the name is missing or because Value is null, as the comment above it says. I put the read in a try block with the disposal in its finally, so the object is released on that route too and the original exception still travels up. State is assigned before the read, so a later Close sees the same state number as it does now.

Since the finally block also sets CurrentObject to null, the branch for step 1 that did only this has no work left. The condition becomes a plain test for step not equal to 1 around the first-step code. Between two strings the field used to hold the last object and now holds null, which is better than leaving a disposed object there. I know that LicenseCore.WmiSequences.cs has a sequence over ManagementBaseObject as well; it probably has the same gap, but it is a separate job.

Tests should run a harmless query through both sequences. For the property sequence I would check that the strings match a direct read of the same query, and that a second enumeration still works, because it runs the query again. For the object sequence I would collect all objects into a list, finish the enumeration, and then read a property from each, which pins down that consumers keep ownership. A further case should stop after one element and dispose, and confirm that the inner enumerator's collection refuses a new GetEnumerator call.

@@ -1,10 +1,11 @@
 /*
  * Runs a WMI query lazily through a ManagementObjectSearcher and yields either each returned
  * management object or one named property of each object as a string. Both sequences are
- * hand-built state machines on the F# GeneratedSequenceBase. Each wraps the collection from
- * Searcher.Get() with three small function objects, passed to
- * RuntimeHelpers.EnumerateFromFunctions, that create the enumerator, advance it and read its
- * current item. GenerateNext advances the state number, the inner enumerator and the last yielded
+ * hand-built state machines on the F# GeneratedSequenceBase. Each reads through an inner
+ * enumerator that owns the collection from Searcher.Get() and walks it with three small function
+ * objects, passed to RuntimeHelpers.EnumerateFromFunctions, that create the WMI enumerator,
+ * advance it and read its current item. Disposing the inner enumerator releases the collection
+ * too. GenerateNext advances the state number, the inner enumerator and the last yielded
  * value kept in each instance's fields, while Close disposes that enumerator. GetFreshEnumerator
  * starts a new instance that shares only the searcher. The file also holds small string function
  * objects, empty-list factories and the LicenseLockMode enum.
@@ -100,6 +101,76 @@
                 }
                 
                 /// <summary>
+                /// Inner enumerator of both sequences. It owns the query result it walks, so
+                /// disposing it releases the collection from Searcher.Get() as well. The objects it
+                /// returns are not disposed here, because they may already belong to a consumer.
+                /// </summary>
+                internal sealed class QueryResultEnumerator : System.Collections.Generic.IEnumerator<System.Management.ManagementBaseObject>
+                {
+                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                    private readonly System.Management.ManagementObjectCollection queryResult;
+                    
+                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                    private readonly System.Collections.Generic.IEnumerator<System.Management.ManagementBaseObject> objects;
+                    
+                    internal QueryResultEnumerator(System.Management.ManagementObjectCollection collection)
+                    {
+                        this.queryResult = collection;
+                        try
+                        {
+                            this.objects = FSharp_Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<System.Management.ManagementObjectCollection.ManagementObjectEnumerator, System.Management.ManagementBaseObject>(new ObjectEnumeratorFactory(collection), new EnumeratorMoveNext(), new EnumeratorCurrent()).GetEnumerator();
+                        }
+                        catch
+                        {
+                            // The caller never receives this instance, so nobody else could
+                            // release the collection.
+                            collection.Dispose();
+                            throw;
+                        }
+                    }
+
+                    public System.Management.ManagementBaseObject Current
+                    {
+                        get
+                        {
+                            return this.objects.Current;
+                        }
+                    }
+
+                    object System.Collections.IEnumerator.Current
+                    {
+                        get
+                        {
+                            return this.objects.Current;
+                        }
+                    }
+
+                    public bool MoveNext()
+                    {
+                        return this.objects.MoveNext();
+                    }
+
+                    public void Reset()
+                    {
+                        this.objects.Reset();
+                    }
+
+                    public void Dispose()
+                    {
+                        // The enumerator goes first, because it reads from the collection. The
+                        // collection is released even if that fails.
+                        try
+                        {
+                            this.objects.Dispose();
+                        }
+                        finally
+                        {
+                            this.queryResult.Dispose();
+                        }
+                    }
+                }
+                
+                /// <summary>
                 /// Lazy sequence of the raw objects returned by Searcher. The query runs on the
                 /// first GenerateNext call, not in the constructor, so building the sequence costs
                 /// nothing until it is enumerated.
@@ -175,12 +246,9 @@
                             }
                             else
                             {
-                                ManagementObjectSequence2 disposable = this;
-                                // First step only: the WMI query runs here. Its collection is
-                                // wrapped by the three function objects so that it is consumed as
-                                // an ordinary IEnumerator.
-                                System.Management.ManagementObjectCollection searcher = this.Searcher.Get();
-                                disposable.@enum = FSharp_Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<System.Management.ManagementObjectCollection.ManagementObjectEnumerator, System.Management.ManagementBaseObject>(new ObjectEnumeratorFactory(searcher), new EnumeratorMoveNext(), new EnumeratorCurrent()).GetEnumerator();
+                                // First step only: the WMI query runs here. The enumerator takes
+                                // over the collection, so disposing it releases the query result.
+                                this.@enum = new QueryResultEnumerator(this.Searcher.Get());
                                 // State is updated before MoveNext so that a later Close finds a
                                 // live enumerator to dispose, even if MoveNext throws.
                                 this.State = EmbeddedData.ReadInt32(128059);
@@ -404,7 +472,8 @@
                 /// <summary>
                 /// Same state machine as ManagementObjectSequence2. The difference is that each WMI
                 /// object is turned into the string value of one named property, read through
-                /// StringPool.
+                /// StringPool. The object itself is never handed out, so it is disposed as soon as
+                /// its property has been read.
                 /// </summary>
                 [Serializable]
                 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -452,17 +521,11 @@
                         int step = this.State - EmbeddedData.ReadInt32(128115);
                         if (step != 0 && step != 2)
                         {
-                            if (step == 1)
-                            {
-                                this.CurrentObject = null;
-                            }
-                            else
-                            {
-                                ManagementPropertySequence disposable = this;
+                            if (step != 1)
+                            {
                                 // First step only: the query runs here, so building or copying the
                                 // sequence does not contact WMI.
-                                System.Management.ManagementObjectCollection searcher = this.Searcher.Get();
-                                disposable.@enum = FSharp_Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<System.Management.ManagementObjectCollection.ManagementObjectEnumerator, System.Management.ManagementBaseObject>(new ObjectEnumeratorFactory(searcher), new EnumeratorMoveNext(), new EnumeratorCurrent()).GetEnumerator();
+                                this.@enum = new QueryResultEnumerator(this.Searcher.Get());
                                 this.State = EmbeddedData.ReadInt32(128119);
                             }
 
@@ -474,7 +537,18 @@
                                 // property with that name. A null property Value makes ToString
                                 // throw NullReferenceException, so each returned object must carry
                                 // a non-null value for this property.
-                                this.current = this.CurrentObject.Properties[StringPool.ReadString(89449)].Value.ToString();
+                                try
+                                {
+                                    this.current = this.CurrentObject.Properties[StringPool.ReadString(89449)].Value.ToString();
+                                }
+                                finally
+                                {
+                                    // Only the string leaves this sequence, so the object is
+                                    // released here, even when reading the property fails.
+                                    this.CurrentObject.Dispose();
+                                    this.CurrentObject = null;
+                                }
+
                                 return EmbeddedData.ReadInt32(128127);
                             }
                         }
